While a won item is on screen after opening a case, the cases panel still lets the player press Open again. With a key left, another case opens and its reward overwrites the one being shown before it has been dismissed. Without a key, the rewarded-video offer pops up over the reward. Opening should be unavailable from the moment a reward is shown until the player dismisses it. Opening should work again when the panel is next shown, even if the player left the menu without dismissing the reward. The displayed counts should behave exactly as today.

Today the panel decides whether Open can be pressed in two places. `Reset` sets `OpenButton.interactable = PlayerData.CaseCount > 0`, and `OnOpen` then branches on `PlayerData.KeysCount > 0`. It either calls `MenuManager.Instance.OpenCase()` or shows the not-enough-keys video panel. The reward display is a separate pair of methods. `ShowWinItem` fires the animator's "Open" trigger and activates `WinPanel`, and `DisableWinPanel` hides it and fires "Close". Nothing connects the two. Whether a reward is being displayed has no effect on the button or on `OnOpen`.

Take a player with two cases and two keys. They press Open, and the manager probably spends a case and a key and calls `ShowWinItem`. It also calls `Reset` on this panel at some point, so the counts read 1 and 1. `Reset` leaves the button interactable because 1 > 0. A second tap opens the next case while the first reward is still up, triggering "Open" again and replacing the sprite and caption. With two cases and one key, the second tap finds zero keys and opens the rewarded-video panel on top of the reward. Neither result is intended. Both follow from the button depending only on the case count.

I want the panel to track one extra fact: whether a reward is currently on screen. I will keep it in a private bool, `_isShowingWin`. The one-argument `ShowWinItem` sets it. That covers both overloads, because the two-argument form calls the one-argument form first. `DisableWinPanel` clears it. The button state then becomes `PlayerData.CaseCount > 0 && !_isShowingWin`. Each of these places needs that expression, so I put it in a small private `UpdateOpenButton` method. `Reset` calls it, and the two win methods call it right after changing the flag.

I could instead have `ShowWinItem` set `OpenButton.interactable = false` directly and let `DisableWinPanel` call `Reset`. That breaks on ordering. The manager calls `Reset` on this panel after a case is opened, and the rewarded-video callback `OnRewardedPanelClosed` also calls `Reset`. If either runs while the reward is still shown, the button comes back on. Keeping the flag and letting `Reset` consult it makes the outcome the same whichever order the manager uses. I also leave `Reset` public and keep its signature, since the manager calls it.

The button alone is not enough. `OnOpen` is public and can be wired to other UI or called directly. It gets an early return while `_isShowingWin` is true, which blocks both the open path and the not-enough-keys path. I leave `ShowAdditionalKeysPanel` alone. Offering extra keys while a reward is shown does no harm and is a separate entry point.

The awkward case is leaving the menu without dismissing the reward. The flag would then stay set, and the button would stay disabled the next time the panel appears, with a stale reward still active. One option is clearing it in an `OnDisable`. But `WinPanel` is very likely a child of this panel, and toggling a child's active state while the parent is being deactivated tends to make Unity complain. So I do the cleanup at the start of `OnEnable`, before `Reset`. If the flag is set, I clear it and hide `WinPanel`. I deliberately do not fire the "Close" trigger there. The animator was deactivated with the panel and probably restarts from its default state anyway. The comment above the field explains this, and the old comment in `Reset` about what the button needs is rewritten to mention the reward condition.

Everything else stays as it is. The count texts are still written from `PlayerData` in `Reset`. `ShowWinItem` still activates the panel, sets the sprite and handles the caption the same way. `DisableWinPanel` still hides the panel before triggering "Close". The analytics call in `OnEnable` still happens after `Reset`. The manager's calls to both `ShowWinItem` overloads and to `Reset` compile and behave as before, apart from the button now being off during the reward.

With the example above, the new behaviour is as follows. After the first open, counts read 1 and 1 and the button is non-interactable until `DisableWinPanel` runs, after which it becomes interactable again because the case count is 1. With zero cases left the button stays off after dismissal, as today, since the case count check still comes first.

A test should cover several things. After `ShowWinItem` followed by `Reset` with a positive case count, the button must be non-interactable, and `OnOpen` must not reach the manager or the video panel. After `DisableWinPanel`, the button must follow the case count again. Disabling and re-enabling the panel while a reward is shown must leave `WinPanel` inactive and the button enabled when cases remain. `OnRewardedPanelClosed` during a reward must not re-enable the button.

@@ -16,8 +16,19 @@
     public Text WinItemText;
     public Animator CaseAnim;
 
+    // True from ShowWinItem until DisableWinPanel, so another case cannot be opened while the
+    // previous reward is still on screen. Cleared in OnEnable if the panel was left with the
+    // reward still showing.
+    private bool _isShowingWin;
+
     void OnEnable()
     {
+        if (_isShowingWin)
+        {
+            _isShowingWin = false;
+            WinPanel.SetActive(false);
+        }
+
         Reset();
         if (AnalyticManager.Instance)
             AnalyticManager.Instance.CasesPanelOpened();
@@ -27,13 +38,21 @@
     {
         CasesCountText.text = PlayerData.CaseCount.ToString();
         KeysCountText.text = PlayerData.KeysCount.ToString();
-        // The button needs at least one case to be enabled, while OnOpen separately needs at least
-        // one key.
-        OpenButton.interactable = PlayerData.CaseCount > 0;
+        // The button needs at least one case and no reward on screen to be enabled, while OnOpen
+        // separately needs at least one key.
+        UpdateOpenButton();
+    }
+
+    private void UpdateOpenButton()
+    {
+        OpenButton.interactable = PlayerData.CaseCount > 0 && !_isShowingWin;
     }
 
     public void OnOpen()
     {
+        if (_isShowingWin)
+            return;
+
         if (PlayerData.KeysCount > 0)
             MenuManager.Instance.OpenCase();
         else
@@ -53,6 +72,9 @@
     public void ShowWinItem(Sprite itemImage)
     {
         CaseAnim.SetTrigger("Open");
+
+        _isShowingWin = true;
+        UpdateOpenButton();
         
         WinPanel.SetActive(true);
         WinItemImage.sprite = itemImage;
@@ -73,6 +95,9 @@
         WinPanel.SetActive(false);
 
         CaseAnim.SetTrigger("Close");
+
+        _isShowingWin = false;
+        UpdateOpenButton();
     }
 
     public void OnRewardedPanelClosed()
